A list request that gives no sort name, or one the view's mapping does not know, leaves PageOptions with nothing usable to sort by, so the order of the pages is left to chance. Code that builds the options should be able to state, when constructing them, which sort and direction to use in that case. SortProperty, SortAsc and SortPropertyPath should then all describe the sort really in force. A recognised sort is kept, as is any requested name when there is no mapping to check it against. Callers that state no such sort must see no change.

PageOptions carries the sort of a list query in three members: SortProperty is the requested name, SortAsc the direction, and SortPropertyPath the resolved path. The constructor copies the first two from its arguments and then calls BuildMethodDependentValues, whose comment says it fills the path only when a sort name and a mapping entry both exist. When either is missing, the object simply carries whatever came in, with no path.

That matters because these objects exist for paging. Skip and Take only mean something over a stable order, and with no usable sort a row can appear on two pages or on none. The pagination code checks whether SortPropertyPath is null and passes SortProperty along either way, so an unknown name probably ends up as a raw property name on the database entity. The controllers that build the generic form pass the query, sort name and direction straight in, so a missing or misspelt name reaches this constructor as it is.

The caller is the one who knows a sensible order for its view, so I let it say so at construction. Both the generic and the plain constructor gain two optional trailing arguments, defaultSortProperty and defaultSortAsc. The generic one forwards them by name, because coalesceDefaultValue sits between mappingInfo and the new arguments in the base signature and the generic form does not set it. A positional call there would put the default sort name into the wrong string.

I considered leaving this to each controller, with something like a null-coalescing operator on the sort name. That handles the absent name but not the unknown one, since a controller would have to consult the mapping itself to notice it. The constructor already has the mapping in hand and has just tried to resolve the name, so it is the one place where both cases can be told apart from a good request without repeating the lookup elsewhere.

Another option is to put a default on the view type, next to its mapping. That would tie one order to a view for every list that uses it, and it would need a new convention outside this class. An argument is smaller, and two lists over the same view can still choose differently.

The decision itself goes into a private method, ApplyDefaultSort, which runs right after BuildMethodDependentValues. If no default is given, or a path has already been found, it returns at once. Otherwise it replaces SortProperty and SortAsc and calls BuildMethodDependentValues again, so the default name goes through exactly the same resolution as a requested one. Only a null path gets that far, so nothing stale can survive the second call.

The case with no mapping needs care. If viewMappingInfo is null, or its DstToSrcMapping is, a null path says nothing about whether the requested name is good, because there was nothing to check it against. I therefore keep a non-empty requested name in that situation and use the default only when the name is null or empty. With a mapping present, a null path does mean that the name led nowhere, and the default takes over.

Direction moves together with the name. A request for an unknown column in descending order says nothing about how the default column should run, and since sortAsc defaults to true, the constructor cannot tell an explicit choice from an omitted one. So sortAsc is ignored whenever the default takes effect, including when only a direction was supplied. That may surprise someone, so the constructor comment says it, and the comments on SortProperty and SortAsc say that they may hold the default.

Take a mapping that knows "name" and leads it to the path { "Name" }, and a request with sortProperty "colour" and sortAsc false. Today the result is SortProperty "colour", SortAsc false and SortPropertyPath null. With defaultSortProperty "name" and defaultSortAsc left alone, the result becomes SortProperty "name", SortAsc true and SortPropertyPath { "Name" }. With sortProperty null and the same default, today's null name and null path turn into the same usable sort.

Existing calls keep their results. The new arguments come last and are optional, so a call with query, sortProperty and sortAsc still compiles, and a null defaultSortProperty makes ApplyDefaultSort return before touching anything. The constructor signatures do change, though, so any assembly built against the old ones has to be recompiled. The parameterless generic constructor still resolves nothing, and I extend its comment to say that it applies no default either.

I do not validate the default name. If a caller passes one that the mapping does not know, SortProperty holds that name and the path stays null, which is how a requested unknown name ends up today. Throwing would turn a slip in one controller into a failed request, only for those users who sent no usable sort. I would rather have a test per view catch it.

Tests should pin a known name winning over the default with its own direction kept, an unknown name and a null or empty name each switching all three members, and a non-empty name surviving when no mapping is passed. One more should build the options without a default and check that an unknown name stays in SortProperty with a null path. A last one on the generic form should confirm that CoalesceDefaultValue is still null when a default sort is given, which guards the named forwarding.

@@ -33,15 +33,22 @@
         }
 
         /// <summary>
-        /// Parameterless constructor does not resolve the sort path, so SortPropertyPath stays
-        /// null.
+        /// Parameterless constructor does not resolve the sort path and applies no default sort,
+        /// so SortPropertyPath stays null.
         /// </summary>
         public PageOptions()
         {
         }
 
-        public PageOptions(string query = null, string sortProperty = null, bool sortAsc = true, int skip = 0, int take = 0) :
-            base(query, sortProperty, sortAsc, skip, take, mappingInfo)
+        /// <summary>
+        /// Resolves the sort path through TView's mapping. When sortProperty is missing or is not
+        /// in that mapping, defaultSortProperty and defaultSortAsc are used instead, if given.
+        /// defaultSortProperty is a sort name of TView, just like sortProperty.
+        /// </summary>
+        public PageOptions(string query = null, string sortProperty = null, bool sortAsc = true, int skip = 0, int take = 0,
+            string defaultSortProperty = null, bool defaultSortAsc = true) :
+            base(query, sortProperty, sortAsc, skip, take, mappingInfo,
+                defaultSortProperty: defaultSortProperty, defaultSortAsc: defaultSortAsc)
         {
         }
     }
@@ -55,8 +62,15 @@
         {
         }
 
+        /// <summary>
+        /// Copies the requested options and resolves the sort path through viewMappingInfo.
+        /// defaultSortProperty replaces a sort name that is missing or unknown to the mapping;
+        /// sortAsc is then ignored and defaultSortAsc gives the direction. Leave
+        /// defaultSortProperty null to keep the requested sort whatever it is.
+        /// </summary>
         public PageOptions(string query = null, string sortProperty = null, bool sortAsc = true,
-            int skip = 0, int take = 0, IMappingInfo viewMappingInfo = null, string coalesceDefaultValue = null)
+            int skip = 0, int take = 0, IMappingInfo viewMappingInfo = null, string coalesceDefaultValue = null,
+            string defaultSortProperty = null, bool defaultSortAsc = true)
         {
             Query = query;
             SortProperty = sortProperty;
@@ -65,6 +79,31 @@
             Take = take;
             CoalesceDefaultValue = coalesceDefaultValue;
 
+            BuildMethodDependentValues(viewMappingInfo);
+            ApplyDefaultSort(viewMappingInfo, defaultSortProperty, defaultSortAsc);
+        }
+
+        /// <summary>
+        /// Switches to the default sort when the requested one cannot be used: either no sort name
+        /// was given, or a mapping is present and the name did not lead to a path. Does nothing
+        /// when there is no default.
+        /// </summary>
+        private void ApplyDefaultSort(IMappingInfo viewMappingInfo, string defaultSortProperty,
+            bool defaultSortAsc)
+        {
+            if (string.IsNullOrEmpty(defaultSortProperty) || SortPropertyPath != null)
+                return;
+
+            //Without a mapping there is nothing to check the requested name against, so it stands.
+            var hasMapping = viewMappingInfo?.DstToSrcMapping != null;
+            if (!hasMapping && !string.IsNullOrEmpty(SortProperty))
+                return;
+
+            //The requested direction belongs to the requested name, so both are replaced.
+            SortProperty = defaultSortProperty;
+            SortAsc = defaultSortAsc;
+
+            //Resolve the default name the same way as a requested one.
             BuildMethodDependentValues(viewMappingInfo);
         }
 
@@ -95,6 +134,7 @@
         public string Query { get; set; }
 
         //We need to have this field because Dratavo.Infra does not support SortByPath.
+        //Holds the default sort name if the requested one was missing or unknown to the mapping.
         public string SortProperty { get; set; }
 
         //This will be null if, NO MAPPING was found. 
@@ -102,6 +142,7 @@
         //Otherwise this will point to View object properties.
         public string[] SortPropertyPath { get; set; }
 
+        //Direction of SortProperty, so it is the default direction when the default sort is used.
         public bool SortAsc { get; set; }
         public int Skip { get; set; }
         public int Take { get; set; }
